The maths converter misreads decimal numbers when the machine's regional settings do not use a point as the decimal separator. A parameter such as `*:0.5` written in markup is taken as 5 on a German system, and on a French one it is rejected, so the bound value comes back untouched. Bound text suffers too: it is read by the machine's settings although the result is written in the binding culture. The same binding should calculate the same result on every machine. Numbers that can only be read by the machine's own conventions should keep working.

The converter reads two numbers, and both go through `double.TryParse` with only the text and an `out` variable. That overload uses the current thread culture and allows thousands separators. The `culture` argument that the binding passes in plays no part in reading; it appears only at the end, in `result.ToString(culture)`. So input follows the machine and text output follows the binding, and the two need not agree.

The parameter is the worse case, because it is a literal that a developer types once and ships everywhere. With the thread on de-DE, the point is a group separator, and .NET does not check the size of the groups, so `0.5` parses without complaint as 5. A binding with `*:0.5` that is meant to halve its value then scales it by five. With the thread on fr-FR the point is no separator at all, the parse fails, and the method returns the bound value unchanged. Neither case throws, so nothing points at the cause.

The bound value has a milder form of the same fault. A real number survives today, because `value.ToString()` and the parse both use the thread culture. A string does not have that protection. Take the text `2.5`, a binding culture of en-US and a thread on de-DE: `result` becomes 25. That is also the shape of text this converter itself produces under en-US, so feeding its text output into another such binding can go wrong.

For the parameter the right culture is the invariant one, since it is source text and not user input. I considered the binding culture there as well, but then the meaning of a literal would shift whenever a view sets a different language, which is the same defect with another trigger. For the bound value the binding culture is the natural choice, because it is what the text result is already formatted with.

Simply swapping the culture in both calls would be too blunt. Someone on a German machine may have written `*:0,5`, which reads as 0.5 today, and the invariant culture with thousands allowed would turn it into 5. So I put the reading in one small helper that first tries the expected culture with `NumberStyles.Float`, which permits a sign, a decimal separator and an exponent but no grouping. If that fails, it falls back to the very call used now. `0,5` fails the strict pass and is then read by the thread culture as 0.5, and `1,000` on an en-US thread still comes out as 1000.

Numeric values need care once reading starts with the binding culture. If a double were still turned into text by the thread culture and then read by another, it would depend on the fallback to come out right. I therefore format it with `System.Convert.ToString(value, culture)`, so that writing and reading match. The `System.` prefix is needed because `Convert` inside this class is the converter's own method. Going straight to `System.Convert.ToDouble` is tempting, but a float widened directly carries its binary tail into the double, whereas going through text gives the short decimal, and I do not want results to move for that reason.

With the new lines, on a de-DE thread with an en-US binding, `*:0.5` gives `right` as 0.5 where it gives 5 now, and the text `2.5` gives `result` as 2.5 where it gives 25 now. A bound double of 2.5 reads as 2.5 both before and after. On fr-FR the parameter parses as 0.5 instead of sending the value back untouched.

Some readings change on purpose. A parameter such as `+:1.000` on a German machine means one thousand today and will mean one, and bound text `1.500` under an en-US binding becomes one and a half. That follows from giving the point a single meaning, and the class comment should tell authors to write a decimal point. One limit remains: text grouped by the binding culture's rules, such as `1.500` under a de-DE binding on an en-US thread, fails the strict pass and is read as 1.5, just as it is now. The converter's own text is never grouped, so I accept that.

Tests should set the thread culture explicitly and restore it afterwards. They should pin down `*:0.5` under en-US, de-DE and fr-FR, the comma form `*:0,5` under de-DE, the text `2.5` with an en-US binding on a German thread, and a double whose binding culture differs from the thread. A word in either position should still return the bound value unchanged.

@@ -2,8 +2,13 @@
  * Applies one arithmetic step, taken from a ConverterParameter of the form operator:number, to a
  * numeric bound value and returns the result in the binding's target type. A malformed parameter
  * or a non-numeric value returns the bound value unchanged instead of throwing.
+ *
+ * The number in the parameter is written with a decimal point, whatever the regional settings of
+ * the machine are. The bound value is read in the binding culture, the same one that text results
+ * are written in. Text that does not fit is read by the current culture as a second attempt.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace EvlaZo.Converter
@@ -11,6 +16,7 @@
     /// <summary>
     /// 从绑定值当中进行数学运算
     /// 绑定时需要info: + - * /加数字
+    /// 数字的小数点固定用 "." 例如 *:0.5  与系统区域设置无关
     /// float 和 int被除数 = 0时 输出0.0或0  而不是报错异常
     /// </summary>
     [ValueConversion(typeof(object), typeof(object))]
@@ -33,11 +39,15 @@
             string operatorStr = operationParams[0];   //操作运算符
             if (string.IsNullOrEmpty(operatorStr)) return value;
 
-            if (!double.TryParse(operationParams[1], out double right))
+            // The parameter is a literal from the markup, so "*:0.5" has to mean one half on every
+            // machine, including those where '.' groups thousands.
+            if (!TryReadNumber(operationParams[1], CultureInfo.InvariantCulture, out double right))
                 return value;
 
             // The bound value is parsed from its text, so a numeric string such as "7" also works.
-            if (!double.TryParse(value.ToString(), out double result))
+            // Numbers are formatted with the same culture that reads them back.
+            string valueText = System.Convert.ToString(value, culture);
+            if (!TryReadNumber(valueText, culture, out double result))
                 return value;
             double left = result;
             switch (operatorStr)
@@ -70,7 +80,8 @@
             else if (targetType == typeof(double))
                 return result;
             // Other target types, such as string or object, receive the number formatted with the
-            // binding culture.
+            // binding culture. Bound text is read in that culture first, so this text can be the
+            // input of another MathOperationConverter binding with the same culture.
             return result.ToString(culture);
         }
 
@@ -78,5 +89,20 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Reads a number in the expected culture, then in the current culture if that fails.
+        /// </summary>
+        private static bool TryReadNumber(string text, CultureInfo culture, out double number)
+        {
+            // NumberStyles.Float leaves out thousands separators. With them allowed, "0,5" would be
+            // accepted here as 5 and never reach the second attempt.
+            if (double.TryParse(text, NumberStyles.Float, culture, out number))
+                return true;
+
+            // Keeps "0,5" working on a machine with a decimal comma, and "1,000" on one that
+            // groups thousands with a comma.
+            return double.TryParse(text, out number);
+        }
     }
 }
